The save-load test only ever round-trips one short English answer, "A towel". The game ships every level in Chinese, English and Russian, and a saved section holding Chinese or Cyrillic text is never exercised. If the helper mangled non-ASCII text, nothing would catch it.

The tests should show that a saved section reads back unchanged in all three languages. They should also cover the real answers and widths from the shipped level files, not only hand-picked values, so a problem with actual game content shows up.

Today `GameToolSavesAndReadsBack` builds one `SectionData` with `answer = "A towel"` and `answer_w = 200`. It saves that to a random temp path, reads it back with `GameTool.GetData<SectionData>`, deletes the file and checks the two fields. That is one sample, and it is plain ASCII. Elsewhere in the same file, `GameDataManagerParsesTheShippedLevels` walks `CnStagePath`, `EnStagePath` and `RuStagePath`, so the game clearly stores level text in three scripts. The save path is the piece most likely to trip on those scripts. An encoding choice, an escaping rule or a serializer setting can all hurt text outside ASCII, and the current test would pass regardless.

I see two gaps. Non-ASCII strings are never saved. The real section records from the shipped levels never go through the save helper either. I want to close both, and the two fit together: one test pins known strings per language, and the other sweeps the real content.

For the first gap, the smallest change in the file's own style is to turn the existing fact into an xUnit `[Theory]` with `[InlineData]` rows. That keeps the name `GameToolSavesAndReadsBack` and keeps the English row with "A towel". It adds a Chinese row ("一条毛巾") and a Russian row ("Полотенце"), each with its own width: 200 for English, 160 for Chinese and 240 for Russian. The body stays the same except that it uses the parameters in place of the literals. The deletion still happens before the asserts, so the existing comment about cleanup stays true. I could have written three near-identical facts, but a theory reports each language as a separate case and avoids copying the body. The original English check, "A towel" with 200, survives unchanged as the first row, so no existing check is weakened.

For the second gap I want a fact that loads the shipped levels and round-trips every section of the first stage in each language file. The loading steps already exist inline in `GameDataManagerParsesTheShippedLevels`. I don't want to rewrite that test, because it also asserts that `UpdateStageNum("")` and `UpdateData("")` return 0. Reordering those calls around a helper could change what they test. So I am adding a small private static `LoadShippedLevels` helper that repeats the same steps without the asserts: a new `GameDataManager`, `UpdateStageNum` on the `StageConfig` asset, then `UpdateData` for the three paths of `stageConfig.stage[0]`. The existing test keeps every check it has today.

The new fact iterates `data.jsonDataList` and, for each entry, `stage[0].section`. For each section it saves the record to one temp path and reads it back as `SectionData`, then compares `answer` and `answer_w` with the original. The section elements are probably `SectionData` themselves, since the existing test reads `.answer` from them. I use `var` for the loop variables so the code does not depend on that type name. Reusing one path is fine only if saving overwrites. That is the natural reading of a save helper, and a failure here would show that it doesn't.

Cleanup needs care in the new fact. In the single-sample test the file is deleted before any assert runs. In a loop the asserts run between saves, so a failing comparison would skip the delete. I wrap the loop in try/finally so the temp file is always removed, and I say so in a comment next to it.

There is an edge case in the loop. If the level list were empty, or a file had no sections, the loop would pass without checking anything. To guard against that I count the round trips and assert the total after the finally block. The existing test already pins three entries in `jsonDataList` and two sections in each `stage[0]`. That gives 3 × 2 = 6, so the count must be exactly 6. If a language file stops loading, or a section is dropped, the sweep fails instead of quietly shrinking.

Two examples. With the present lines, a section with answer "Полотенце" and width 240 is never saved by any test, so a helper that wrote it badly would go unnoticed. With the theory, that row saves and reads back, and `section.answer` must equal "Полотенце" and `section.answer_w` must equal 240. In the sweep, the English file's first section, whose answer the other test pins as "A piano", is saved and must read back as "A piano" with its original width. The Chinese and Russian counterparts go through the same path.

Beyond the test code, the header comment describes what the facts cover, so I am extending it to mention the three-language round trip and the sweep over the shipped sections. Nothing outside the tests changes. The helper is private, the fact name is kept, and the only new imports the code needs (`System.IO`, `UnityEngine`, `Xunit`) are already at the top of the file.

@@ -1,6 +1,8 @@
 /*
  * Exercises the game's event center, level data parsing and save-load helper. The event facts
  * remove every listener they add, because the event center is static and so shared by every fact.
+ * The save-load facts round-trip answers in all three shipped languages and every section of the
+ * shipped levels, since Chinese and Russian text must survive a save as well as English.
  */
 using System;
 using System.IO;
@@ -12,6 +14,19 @@
 
 public class RuleTests
 {
+    // Loads the first stage of the shipped config in the order Cn, En, Ru, without asserting.
+    private static GameDataManager LoadShippedLevels()
+    {
+        GameDataManager data = new GameDataManager();
+        data.UpdateStageNum(Resources.Load<TextAsset>("StageConfig").text);
+        UseStageData stage = data.stageConfig.stage[0];
+        foreach (string path in new[] { stage.CnStagePath, stage.EnStagePath, stage.RuStagePath })
+        {
+            data.UpdateData(Resources.Load<TextAsset>(path).text);
+        }
+        return data;
+    }
+
     [Fact]
     public void EventCenterAddsBroadcastsAndRemovesListeners()
     {
@@ -66,16 +81,48 @@
         Assert.Equal("A piano", data.jsonDataList[1].stage[0].section[0].answer);
     }
 
-    [Fact]
-    public void GameToolSavesAndReadsBack()
+    [Theory]
+    [InlineData("A towel", 200)]
+    [InlineData("一条毛巾", 160)]
+    [InlineData("Полотенце", 240)]
+    public void GameToolSavesAndReadsBack(string answer, int answerWidth)
     {
         // A random temp name keeps runs from clashing. The file is deleted before the asserts, so
         // it is removed even when one fails.
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        GameTool.Save(path, new SectionData { answer = "A towel", answer_w = 200 });
+        GameTool.Save(path, new SectionData { answer = answer, answer_w = answerWidth });
         SectionData section = GameTool.GetData<SectionData>(path);
         File.Delete(path);
-        Assert.Equal("A towel", section.answer);
-        Assert.Equal(200, section.answer_w);
+        Assert.Equal(answer, section.answer);
+        Assert.Equal(answerWidth, section.answer_w);
+    }
+
+    [Fact]
+    public void GameToolRoundTripsEveryShippedSection()
+    {
+        GameDataManager data = LoadShippedLevels();
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        int count = 0;
+        // The asserts run inside the loop here, so the file is deleted in finally instead.
+        try
+        {
+            foreach (var json in data.jsonDataList)
+            {
+                foreach (var expected in json.stage[0].section)
+                {
+                    GameTool.Save(path, expected);
+                    SectionData section = GameTool.GetData<SectionData>(path);
+                    Assert.Equal(expected.answer, section.answer);
+                    Assert.Equal(expected.answer_w, section.answer_w);
+                    count++;
+                }
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        // Three language files with two sections each, so nothing was silently skipped.
+        Assert.Equal(6, count);
     }
 }
